Worn stones are meant to be kept apart from whole ones, but that only works if a slot is free at the moment stone is spent. With a full inventory, a worn stack of several units stays in one piece, and it stays that way after the player makes room, until stone happens to be spent again. Make the separation happen on its own soon after a slot frees up, using the same slot choice as today. If moving a unit goes wrong, it must not be repeated every second.

When stone is spent, Wear sets the durability of what remains and then walks the stacks once, calling SplitWorn for each that holds more than one unit and sits below its maximum. SplitWorn looks for an empty cell in the game's rows, and its own comment says that if none is free, nothing is split. That is the only moment the split is attempted. Nothing remembers that it was skipped, so a full inventory turns a temporary shortage of space into a lasting state.

Follow already has the right rhythm for catching up. It runs every frame, as Module calls it with its on state, and it rechecks the inventory once nextSweep has passed or when a kind has just been wired. Today that recheck only calls Sweep, which is handed the kind and its applied shared data and has no part in splitting. Take a stack of 30 at durability 60 with a maximum of 100, left over from a repair with no free cell. The player then drops something and a cell opens. The recheck comes and goes, and the stack is still 30 at 60. After the change, the next recheck moves one unit at 60 into the free cell and leaves 29 at 100.

I considered having Wear remember which stacks it failed to split, but stack references go stale as the player moves, drops or stores things, and a worn stack of several units can probably also arrive by being picked up. Looking at the actual stacks at each recheck covers both without bookkeeping. Splitting from inside Sweep is also wrong: Sweep is used by MadeStone and by putting the game's data back, and neither should move units around. So the catch-up sits beside the Sweep call in Follow, after it, when the stacks already point at the applied shared data.

The loop from Wear becomes a shared step, so both paths pick stacks by the same test and order. The condition there is durability below the maximum less Rules.Tiny, and Worn expresses exactly that, so Wear selects the same stacks as before. Order matters when cells are scarce: with 20 units at 30, 10 units at 70 and a single free cell, the stack at 30 is split first and the other waits for a later recheck.

Repeating a one-off action every second brings a hazard of its own. SplitWorn assigns the wear only when the move clearly took exactly one unit; otherwise it returns with the stack's durability untouched. Once per repair, that is tolerable. On a timer, a move that keeps going wrong could peel a unit off the stack each second and scatter stones across the inventory. I therefore record such a failure and have the recheck stand down while it is set.

That record has to be sticky within a pass. If a later clean split cleared it, one misbehaving stack beside a healthy one would be retried forever. Only Wear clears it, just before its own attempt, so a repair still always tries to split, as it does now, and gives the recheck a fresh start if that attempt goes well. Finding no free cell is not a failure and leaves the record alone, since that is precisely the case that should be retried.

Players will notice that a freshly emptied slot may be taken by a worn stone within about a second. The choice of cell stays with SplitWorn, so rows below the first come first and the first row is used only when those are full. With the module off, or for a kind that is not applied, the recheck does not reach the splitting at all. A split while the player is dragging that very stack still has to be checked in the game, because the count drops by one underneath the drag.

A test should spend stone with every cell taken, confirm the stack stays together, free a cell, let the recheck time pass and expect one worn unit plus a whole remainder with the total unchanged. A second should make the move misbehave and confirm that further rechecks move nothing until stone is spent again. A third should cover two worn stacks competing for one cell.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Call once per frame. Wires or unwires each kind's shared data to match the module and
         /// settings, and rechecks the inventory at most once a second, or at once when a kind has
-        /// just been wired.
+        /// just been wired. The recheck also splits worn stacks that found no free slot earlier.
         /// </summary>
         internal static void Follow(bool moduleOn)
         {
@@ -51,7 +51,10 @@
                     sweepDue = moduleOn;
                 }
                 if (sweepDue && kind.Applied != null)
+                {
                     Sweep(kind, kind.Applied);
+                    SplitLate(kind);                                    // after the sweep, so the stacks share the applied data
+                }
             }
             if (sweepDue)
                 nextSweep = Time.time + 1f;
@@ -163,11 +166,34 @@
                     it.m_durability = worn[i];
                 }
             }
-            // Sorting again with no preferred first stack, so the split works on where the stacks
-            // are after the removals.
-            foreach (var it in Stacks(inventory, kind, null))              // worn stacks of more than one unit get split
-                if (it.m_stack > 1 && it.m_durability < Max(it) - Rules.Tiny) SplitWorn(inventory, gameRows, kind, it);
+            splitFailed = false;                                           // spending stone always tries the split afresh
+            SplitAll(inventory, gameRows, kind);
             return true;
+        }
+
+        // Splits the worn stacks of this kind that hold more than one unit, least durability first, as far as free slots go
+        private static void SplitAll(Inventory inventory, int gameRows, StoneKind kind)
+        {
+            // Sorted anew with no preferred first stack, so the split works on where the stacks
+            // are now.
+            foreach (var it in Stacks(inventory, kind, null))
+                if (it.m_stack > 1 && Worn(it)) SplitWorn(inventory, gameRows, kind, it);
+        }
+
+        // Set when a split did not move exactly one unit; the recheck then leaves stacks alone until stone is next spent
+        private static bool splitFailed;
+
+        /// <summary>
+        /// Makes up for splits that had no free slot when the stone was spent. Stands down after a
+        /// failed move, which would otherwise be repeated at every recheck.
+        /// </summary>
+        private static void SplitLate(StoneKind kind)
+        {
+            var player = Player.m_localPlayer;
+            if (splitFailed || player == null) return;
+            var inventory = player.GetInventory();
+            if (inventory == null) return;
+            SplitAll(inventory, GameRows(player), kind);
         }
 
         // Removes one unit, from stack while the inventory still holds it, otherwise from the first stack of this kind;
@@ -270,7 +296,7 @@
             float durability = stack.m_durability;
             int rows = Mathf.Min(gameRows, inventory.GetHeight()), width = inventory.GetWidth();
             // Only the game's rows are searched, limited to the inventory height. If none is free,
-            // nothing is split.
+            // nothing is split for now, and the recheck in Follow tries again.
             for (int pass = 0; pass < 2; pass++)                          // the rows below the first; only if none is free, the first row
             {
                 for (int end = pass == 0 ? rows : Mathf.Min(1, rows), y = pass == 0 ? 1 : 0; y < end; y++)
@@ -287,6 +313,7 @@
                         moved.m_durability = durability;
                         stack.m_durability = Max(stack);
                     }
+                    else splitFailed = true;                              // keeps the recheck from moving unit after unit
                     return;
                 }
             }
